The diary list always shows the newest day first, and within a day the order is fixed too. Anyone reviewing a site from its beginning, or looking for one person's entries in a busy day, has to scroll and search. Let the user choose the order from the list's menu: newest or oldest day first, each with an optional arrangement by creator within the day. Today's order stays the default, and the model reports it as the selected sort value from the start. Entries without a date stay at the end. The choice need not be saved.

The diary model already looks as if it can sort, but it cannot. There is a SortItems collection, a SelectedSortValue string with change notification, and an InitializeList overload that takes a sortVal. SortItems is backed by a field without an initial value, SelectedSortValue only stores and notifies, and the shorter InitializeList merely forwards the selected value to the longer one. The order the user sees is decided somewhere else.

That place is ActualiseGroups. It chains OrderByDescending on Date with ThenBy on Synced, Type and Creator, and then groups by date. Nothing in that chain looks at SelectedSortValue, so assigning it today raises a notification and leaves the groups exactly as they were. The gap is therefore a missing link between a setting that exists and the query that ought to read it, plus a way for the user to reach the setting.

I want the order applied in ActualiseGroups and not in InitializeList, although the sortVal argument hints at the latter. Whatever order the records arrive in, the grouping sorts them again, so sorting earlier would be undone straight away. Putting the decision in the grouping also means every regrouping respects the choice. The edit screen, for instance, calls DoActivate(false) on this model and the copy screen calls AddDiaryItems; both probably lead to a regrouping, and neither should have to know about sort orders.

Once the grouping reads SelectedSortValue itself, the sortVal argument has no job left. Keeping it would suggest a second route for the order, and a later reader could pass a value there and wonder why nothing happens. So I fold the two InitializeList signatures into the four-argument one, which is the one the forwarding method already offers, and let its comment say where the order comes from.

I offer four orders: newest first, oldest first, and each of those with the creator as the first key inside a day. The days themselves remain the outer structure, because the query groups by date and a list sorted purely by creator would not fit that. For the creator variants the remaining keys follow as Synced and then Type, so the result stays predictable when one person has several entries on the same day. For the plain variants the inner keys remain Synced, Type, Creator, as they are now.

Entries without a date need care. Today a descending sort on a nullable date puts nulls last, and the GroupBy gives them the key DateTime.MinValue. Simply flipping to an ascending sort would put nulls first, so an oldest-first list would open with the undated group. That is hardly what someone who wants to start at the first day expects. I therefore sort ascending on whether the date is missing and only then on the date itself, which keeps the undated group at the end in both directions.

Take three entries, dated 12 March, 11 March and not at all. Under the present lines the groups come out as 12 March, 11 March, DateTime.MinValue, whatever SelectedSortValue holds. Under the new lines the same three give that same sequence for "Neueste zuerst", and 11 March, 12 March, DateTime.MinValue for "Älteste zuerst". A bare ascending sort would have given DateTime.MinValue, 11 March, 12 March, which is the result I am avoiding.

For the inner order, take two entries on the same day with equal Synced values: one with type "Personal" by creator "Z", one with type "Wetter" by creator "A". At present the "Personal" entry comes first, because Type is compared before Creator. With "Neueste zuerst, nach Ersteller" the entry by "A" comes first, because Creator is compared directly after the date. The plain orders still put "Personal" first.

The values of SelectedSortValue are the German titles themselves. The property is already a string next to a collection of strings, so titles fit the existing shape, and I hold them in constants so that the comparison and the displayed text cannot drift apart. Anything that is not one of the two oldest-first titles sorts newest first, and anything that is not one of the creator titles uses the plain inner keys. Null or an unknown string therefore yields today's order and not an error. The property now starts as "Neueste zuerst" where it used to start as null, which is a small visible difference for anyone reading it.

The SelectedSortValue setter has to do more than store. When the value really differs it regroups, but only if DiaryItems is there, because the query would fail on a null collection before the first load. A choice made that early is simply kept and used when the list arrives. The notification still goes out on every assignment, as it does now, so a listener relying on that sees no change.

The stored scroll position is the other thing that goes stale. LVScrollIndex is a plain integer, which the diary view writes and reads back; after the days are reversed, the same index points at an unrelated row. I set it to 0 when the order changes, so a view restoring it later begins at the top of the new order. Whether the view also jumps to the top at once depends on how it reacts to the new groups, and that still has to be checked on a device.

For access I add a menu entry next to the filter entry, outside the UserCanAddItems condition, since sorting only changes what is seen and a reader without add rights benefits just as much. It opens a list dialog through the dialog service the model already holds, with the titles from SortItems. The dialog's heading carries the current order, so the user can tell what is active before picking. The click handler uses e.Which as an index into SortItems, dismisses the dialog, and assigns the property; everything else follows from the setter. The comments on the constructor and BuildMenu speak of the filter item alone, so they need to mention the sort item too.

I do not persist the choice. The constructor does restore a saved view name from the state, but an equivalent slot for the sort order would have to be added to that state class, which is a wider change than this need justifies. The order lives as long as the model does. One consequence worth knowing is that each DateGroup receives its entries in the chosen order, so whatever copies a day through copyGroup probably gets them in that order as well, which matches what the user sees.

A test should pin down the four orders with a mix of dates and one undated entry, checking the sequence of group keys and the entries within a day. It should check that the default and a null value give today's sequence, and that the undated group is last for both directions. It should also set SelectedSortValue before any items exist and expect no exception, then assign items and expect the chosen order. Finally, it should change the value with items loaded and expect DiaryItemsGroups to be replaced and LVScrollIndex to be 0, while assigning the same value again leaves both alone.

@@ -54,8 +54,22 @@
         private IDialogService dserv = Mvx.Resolve<IDialogService>();
         private string _ViewName = "Default";
         private BindableCollection<DiaryListItemViewModel> _diaryItems;
-        private BindableCollection<string> _SortItems;
-        private string _SelectedSortValue;
+        /// <summary>
+        /// Titles of the sort orders. They are both the entries of the sort dialog and the values of
+        /// SelectedSortValue, so SortDiaryItems compares against these constants.
+        /// </summary>
+        private const string SortNewestFirst = "Neueste zuerst";
+        private const string SortOldestFirst = "Älteste zuerst";
+        private const string SortNewestFirstByCreator = "Neueste zuerst, nach Ersteller";
+        private const string SortOldestFirstByCreator = "Älteste zuerst, nach Ersteller";
+        private BindableCollection<string> _SortItems = new BindableCollection<string>
+        {
+            SortNewestFirst,
+            SortOldestFirst,
+            SortNewestFirstByCreator,
+            SortOldestFirstByCreator
+        };
+        private string _SelectedSortValue = SortNewestFirst;
         private int _lvScrollIndex;
         private DiaryListItemViewModel _SelectedItem;
 
@@ -133,16 +147,34 @@
             }
         }
         /// <summary>
-        /// Sorts newest date first, then by Synced, Type and Creator, and groups by the full Date
-        /// value; a missing date is grouped under DateTime.MinValue, which therefore comes last.
-        /// GroupBy keeps first-occurrence order, so with items dated on day D, day D-1 and none,
-        /// the groups come out as D, D-1, MinValue, each keeping the inner sort. The whole
-        /// collection is replaced, so the view gets one property change instead of per-item events.
+        /// Orders the items by date. Items without a date come last in both directions: a
+        /// descending sort already puts null at the end, the ascending one has to ask for it.
+        /// Within a date the keys are Synced, Type and Creator, or Creator, Synced and Type for
+        /// the orders by creator. Any unknown sortVal, null included, means newest first.
+        /// </summary>
+        private static IEnumerable<DiaryListItemViewModel> SortDiaryItems(IEnumerable<DiaryListItemViewModel> items, string sortVal)
+        {
+            var oldestFirst = sortVal == SortOldestFirst || sortVal == SortOldestFirstByCreator;
+            var byCreator = sortVal == SortNewestFirstByCreator || sortVal == SortOldestFirstByCreator;
+
+            var byDate = oldestFirst
+                ? items.OrderBy(u => !u.Date.HasValue).ThenBy(u => u.Date)
+                : items.OrderByDescending(u => u.Date);
+
+            return byCreator
+                ? byDate.ThenBy(a => a.Creator).ThenBy(a => a.DiaryRec.Synced).ThenBy(a => a.Type)
+                : byDate.ThenBy(a => a.DiaryRec.Synced).ThenBy(a => a.Type).ThenBy(a => a.Creator);
+        }
+        /// <summary>
+        /// Sorts by SelectedSortValue and groups by the full Date value; a missing date is grouped
+        /// under DateTime.MinValue. GroupBy keeps first-occurrence order, so with items dated on
+        /// day D, day D-1 and none, the groups come out as D, D-1, MinValue for newest first and
+        /// as D-1, D, MinValue for oldest first, each keeping the inner sort. The whole collection
+        /// is replaced, so the view gets one property change instead of per-item events.
         /// </summary>
         private async void ActualiseGroups()
         {
-            var newGroups = DiaryItems
-            .OrderByDescending(u => u.Date).ThenBy(a => a.DiaryRec.Synced).ThenBy(a => a.Type).ThenBy(a => a.Creator)
+            var newGroups = SortDiaryItems(DiaryItems, SelectedSortValue)
             .Select(g => new { DiaryRec = g, Date = g.Date })
             .GroupBy(o => o.Date.HasValue ? o.Date.Value : DateTime.MinValue, k => k.DiaryRec)
             .Select(g => new DateGroup<DiaryListItemViewModel>(g.Key, g, copyGroup))
@@ -178,12 +210,25 @@
                 NotifyOfPropertyChange(() => SortItems);
             }
         }
+        /// <summary>
+        /// One of the titles in SortItems. A different value regroups the loaded list at once; before
+        /// the first load it is only stored and takes effect when DiaryItems is assigned. The stored
+        /// scroll position belongs to the old order, so it goes back to the top.
+        /// </summary>
         public string SelectedSortValue
         {
             get { return _SelectedSortValue; }
             set
             {
-                _SelectedSortValue = value;
+                if (_SelectedSortValue != value)
+                {
+                    _SelectedSortValue = value;
+                    LVScrollIndex = 0;
+                    if (DiaryItems != null)
+                    {
+                        ActualiseGroups();
+                    }
+                }
                 NotifyOfPropertyChange(() => SelectedSortValue);
             }
         }
@@ -198,7 +243,7 @@
 
 
         /// <summary>
-        /// BuildMenu runs here while TreeInfo is still null, so only the filter item exists until
+        /// BuildMenu runs here while TreeInfo is still null, so only the filter and sort items exist until
         /// Initialize assigns TreeInfo. The subscription to its own PropertyChanged lets a ViewName
         /// change recompute thumbnails, and SyncExecuted triggers a full reload.
         /// </summary>
@@ -232,8 +277,8 @@
 
         /// <summary>
         /// Each call builds new button and menu collections instead of changing the old ones. The
-        /// filter item is always present, while the add button and the reset item appear only when
-        /// TreeInfo is set and UserCanAddItems is true.
+        /// filter and sort items are always present, while the add button and the reset item appear
+        /// only when TreeInfo is set and UserCanAddItems is true.
         /// </summary>
         private void BuildMenu()
         {
@@ -255,6 +300,9 @@
             var menuItemFilter = new ApplicationBarMenuItem("Filter...");
             menuItemFilter.Click += menuItemFilter_Click;
             mi.Add(menuItemFilter);
+            var menuItemSort = new ApplicationBarMenuItem("Sortierung...");
+            menuItemSort.Click += menuItemSort_Click;
+            mi.Add(menuItemSort);
             var menuItemReset = new ApplicationBarMenuItem("Alle Änderungen verwerfen...");
             menuItemReset.Click += menuItemReset_Click;
             if (TreeInfo != null && TreeInfo.UserCanAddItems)
@@ -404,6 +452,25 @@
             Filters = newFilters;
             var filters = Filters != null ? Filters.Select(fi => fi.GetFilter()).Where(f => f != null && f.Count > 0).ToList() : null;
             return Initialize(filters);
+        }
+        /// <summary>
+        /// The heading of the dialog names the active order, so the user sees it before choosing
+        /// another one.
+        /// </summary>
+        private void menuItemSort_Click(object sender, System.EventArgs e)
+        {
+            dserv.ShowListViewDialog(SortItems.ToArray(), "Sortierung: " + SelectedSortValue, HandlerSortDialogClickOK);
+        }
+        /// <summary>
+        /// e.Which is an index into SortItems, which also supplied the shown titles. The setter of
+        /// SelectedSortValue does the regrouping.
+        /// </summary>
+        private void HandlerSortDialogClickOK(object sender, Android.Content.DialogClickEventArgs e)
+        {
+            var sortValue = SortItems[e.Which];
+            (sender as Android.App.Dialog).Dismiss();
+
+            SelectedSortValue = sortValue;
         }
         /// <summary>
         /// The IsWaiting check ignores taps while earlier work is running. Options come from the
@@ -590,13 +657,10 @@
         /// </summary>
         private List<List<FilterBase>> filtersActual { get; set; } = null;
         /// <summary>
-        /// Uses the current SelectedSortValue as the sort argument.
+        /// Only filters and wraps the records. The order comes from SelectedSortValue, which
+        /// ActualiseGroups reads when the new collection is grouped.
         /// </summary>
         private async Task InitializeList(ZaltenexDataSource ds, DiaryDataSource diary, IList<DiaryRecord> records, List<List<FilterBase>> filters)
-        {
-            await InitializeList(ds, diary, records, filters, this.SelectedSortValue);
-        }
-        private async Task InitializeList(ZaltenexDataSource ds, DiaryDataSource diary, IList<DiaryRecord> records, List<List<FilterBase>> filters, string sortVal)
         {
             if (records == null) throw new ArgumentNullException(nameof(records));
 
